The text box length and character options do not say clearly what they do in the property grid. The collapsed row reads "limited chars" for every restricted setup, so a digits-only box and a letters-only box look the same, and nothing shows that the length is counted in bytes. Some help texts are vague or wrong: the one for AllowLetters talks about characters. The collapsed row should say which limit applies and when bytes are counted, and the help for the character and byte settings should explain their effect. The default summary, "0-32767 any chars", must stay as it is.

The collapsed row is the only thing a form designer sees before opening the node, and today it carries very little. ToString joins m_minLength, a dash and m_maxLength, then picks one of two endings from m_allowAllChars: " any chars" or " limited chars". CultureAware, the letter, digit and space switches, the allowed list and CalculateByteLength have no influence on it at all.

That hurts as soon as characters are restricted. Take a box with a range of 4 to 8, AllowAllCharacters off, CultureAware off and "0123456789" as the allowed list. The row reads "4-8 limited chars". Now switch CultureAware on and allow only letters and digits. The row still reads "4-8 limited chars", although the rule is a different one. I want the first to read "4-8 limited chars (10 listed)" and the second "4-8 limited chars (letters, digits)". Turning on byte counting for the second gives "4-8 bytes, limited chars (letters, digits)", where today nothing changes.

The help texts have the same gap. AllowLetters is described as deciding whether the control should allow characters, which is simply the wrong word and reads like a second AllowAllCharacters. AllowDigits says numbers, which suggests numeric values rather than single digits. CultureAware only says that the control is aware of the current culture, which does not tell anyone that it decides between the kind switches and the explicit list. CalculateByteLength says that a byte length is calculated, but not what the result is for.

For the row I keep the existing wording as the stem and put the detail in brackets after "limited chars". Replacing the phrase altogether would be a little shorter, but the stem keeps the restricted case easy to recognise for people who already know it. The unrestricted, character-counted case stays exactly as it is, so the defaults still give "0-32767 any chars". Only restricted or byte-counted options get a new text. The grid is probably the only consumer of ToString, but a search for code that compares or stores this text is worth doing.

For the explicit list I show how many entries it holds rather than the characters themselves. A list of all letters and digits would fill the row and push the useful part out of sight, and a list containing a space would be hard to read there anyway. The count is the length of the string, so a character entered twice counts twice. That is why the word is "listed" and not "allowed": it describes what was typed, and I do not want the summary to claim more than that.

The order of the decisions matters. AllowAllCharacters is checked first, as it is now, so the detail never appears next to "any chars". Only then does CultureAware choose between the list and the kinds. The AllowLetters and AllowDigits help already says that they are only used when CultureAware=true, so the summary follows a rule the options themselves state. That AllowAllCharacters overrides the rest is what the present summary implies. The text box that reads these settings should be checked once to confirm it, since the AllowAllCharacters help now says so openly.

Two edge cases need an answer. With CultureAware on and all three kinds off, joining the names would leave empty brackets, so the row says "no letters, digits or spaces" instead. That wording makes no promise about punctuation, which these switches do not mention. A null list must not make ToString throw, because today it never touches m_allowedChars and works regardless. I count null as zero, so both a null and an empty list read "0 listed".

The byte wording rests on an inference. CalculateByteLength most likely makes the control compare the byte length against the minimum and maximum, so its help now says that MinLength and MaxLength are measured in bytes, and the row puts "bytes," after the range. I leave the encoding out of the text, because which one applies is the control's business. This reading has to be confirmed in the text box before the wording is settled.

Refreshing should need no extra work. AllowAllCharacters, CultureAware, AllowLetters, AllowDigits and CalculateByteLength all carry NotifyParentProperty(true), so changing them in the grid already updates the parent row, and I keep that attribute on each. The space switch and the allowed list are probably marked the same way. Property names, types and values stay as they are, so forms that set these options are not affected. The help strings are only read by the designer.

A test should pin the summary strings, since they are the visible result. I would cover the defaults, a list of ten characters, a null list, letters with digits, no kinds at all, and byte counting both with and without a character limit. One more case should have AllowAllCharacters on together with CultureAware and only some kinds allowed, and expect plain "any chars" with no brackets. The comment above ToString also needs to describe the fuller text, because it is the only place that explains what the row means.

@@ -67,28 +67,28 @@
             set { m_maxLength = value; }
         }
 
-        [Description("Whether all characters are allowed or not."), NotifyParentProperty(true)]
+        [Description("Whether all characters are allowed or not.\nWhen true, the settings that limit characters are not used."), NotifyParentProperty(true)]
         public bool AllowAllCharacters
         {
             get { return m_allowAllChars; }
             set { m_allowAllChars = value; }
         }
 
-        [Description("Whether the control is aware of the current culture."), NotifyParentProperty(true)]
+        [Description("Whether the allowed characters are chosen by kind (letters, digits, spaces) according to the current culture.\nWhen false, AllowedCharacters is used instead."), NotifyParentProperty(true)]
         public bool CultureAware
         {
             get { return m_cultureAware; }
             set { m_cultureAware = value; }
         }
 
-        [NotifyParentProperty(true), Description("Whether the control should allow characters.\nThis is only used when CultureAware=true.")]
+        [NotifyParentProperty(true), Description("Whether the control should allow letters.\nThis is only used when CultureAware=true.")]
         public bool AllowLetters
         {
             get { return m_allowLetters; }
             set { m_allowLetters = value; }
         }
 
-        [Description("Whether the control should allow numbers.\nThis is only used when CultureAware=true."), NotifyParentProperty(true)]
+        [Description("Whether the control should allow digits.\nThis is only used when CultureAware=true."), NotifyParentProperty(true)]
         public bool AllowDigits
         {
             get { return m_allowDigits; }
@@ -109,7 +109,7 @@
             set { m_allowedChars = value; }
         }
 
-        [Description("Whether the control should calculate the byte length of the string."), NotifyParentProperty(true)]
+        [Description("Whether MinLength and MaxLength are measured in bytes instead of characters."), NotifyParentProperty(true)]
         public bool CalculateByteLength
         {
             get { return m_calculateByteLength; }
@@ -117,12 +117,48 @@
         }
 
         /// <summary>
-        /// With the defaults this gives "0-32767 any chars", the text the grid shows on the
-        /// collapsed row.
+        /// The text the grid shows on the collapsed row: the length range, the word "bytes" when
+        /// the length is measured that way, and the character rule. With the defaults this gives
+        /// "0-32767 any chars"; a digits-only rule ends in "limited chars (digits)".
         /// </summary>
         public override string ToString()
         {
-            return m_minLength + "-" + m_maxLength + (m_allowAllChars ? " any chars" : " limited chars");
+            string range = m_minLength + "-" + m_maxLength + (m_calculateByteLength ? " bytes, " : " ");
+            return range + (m_allowAllChars ? "any chars" : "limited chars (" + DescribeLimits() + ")");
+        }
+
+        /// <summary>
+        /// Names the limit in force when not every character is allowed: the size of the
+        /// AllowedCharacters list, or the allowed kinds when CultureAware is on.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            if (!m_cultureAware)
+            {
+                // Only the count is given; the list itself would be too long for the row.
+                int count = m_allowedChars == null ? 0 : m_allowedChars.Length;
+                return count + " listed";
+            }
+
+            List<string> kinds = new List<string>();
+            if (m_allowLetters)
+            {
+                kinds.Add("letters");
+            }
+            if (m_allowDigits)
+            {
+                kinds.Add("digits");
+            }
+            if (m_allowSpaces)
+            {
+                kinds.Add("spaces");
+            }
+
+            if (kinds.Count == 0)
+            {
+                return "no letters, digits or spaces";
+            }
+            return String.Join(", ", kinds.ToArray());
         }
 
         private const string LOWER_CASE = @"abcdefghijklmnopqrstuvwxyz";
